The statistics chart loses its heading when the selected period contains no values. For the revenue/expenditure group, the main title no longer says whether revenue, expenditure or both are being shown. For both that group and the category evaluation, the line with the totals is blank. A user who picks a quiet period cannot tell an empty result from a broken chart. The titles should always name what is selected and show the totals, which are simply zero when there is nothing to add up. Titles for periods that do contain values must read exactly as they do today.

CreateChartTitles prepares two texts, the main title in `title` and the smaller totals line in `lCT.Text`. Both start as empty strings. For the revenue/expenditure and category groups, the code that fills them sits inside the nested loop over `ChartValues`, so it runs once per chart value. If there is no chart value, it never runs at all.

That is the cause of the problem. The wording of both titles depends only on `SelectedYAxisValueGroup` and `SelectedYAxisValueType`, which are known before any value is looked at. The values contribute nothing but the sums. By tying the wording to the iteration, the present code makes a fixed choice depend on whether the data happens to be there.

The empty state is an ordinary one. CalculateBookings clears `ChartValues`, adds one empty series under `SelectedChartType` and returns when `Basis4Calculation` has no entries. CalculateCategories returns in the same situation with `ChartValues` completely empty. In the first case the outer loop runs once and the inner loop not at all; in the second, neither loop runs. All three methods are called from the tree-view part of the same class, so the titles are probably built after either of these early returns.

Take the combined value type in the revenue/expenditure group with no bookings. Under the present lines `title` is still "" after the loop and `lCT.Text` is still "". The call to `string.Format` then receives an empty format string along with three formatted zeros, and returns an empty string. The totals line is therefore blank, and the main title probably consists of nothing but the date range, since the method's own summary says it is made from the value group and the dates.

With the new lines, the same input leaves `lRSum` and `lESum` at 0, and the branch for the combined type then runs after the loop. With the fallback texts, `title` becomes "Einnahmen und Ausgaben", and the totals line names Einnahmen, Ausgaben and Verbleibend, each followed by zero as `Common.FormatCurrency` writes it. The user sees that the selection was understood and that the answer is nothing.

The category group is affected only by half. Its title "Kategorieauswertung" is already set ahead of the loop, so it survives an empty result, but its totals line goes blank just like the other one. I keep that early assignment and the `IsNullOrEmpty` checks, because they are what stops the value type from overwriting the category title. Once the checks run after the loop they do the same job, only once instead of once per value.

The simplest alternative would be to test for an empty result and fill in a special title there. I do not want that, because it would repeat the three-way choice of wording in a second place, and the two copies could drift apart. Another option is to put a dummy zero value into the series so that the loop has something to visit. That would change what the chart itself draws in order to repair a caption, and the calculations are right to report no values when there are none.

So the loop should do one thing, which is add up. Every value adds its `YValue` to `lRSum` and its `Y2Value` to `lESum`, whatever value type is selected, and the choice of wording follows. This also removes an awkward detail: in the expenditure branch today, `lRSum` actually collects `Y2Value`, so the revenue sum holds expenditure. With both sums always meaning what their names suggest, the expenditure branch can simply print `lESum`.

Since the totals are final by the time the text is composed, the two-stage formatting is no longer needed. Today the interpolated string has doubled braces so that literal placeholders survive until `string.Format` runs. The amounts can go straight into the interpolated string, with the same labels, the same spacing between them and the same surrounding parentheses. The `remaining` variable goes too, because the difference is only needed once, at the point where it is printed.

For a period with data, the result has to be identical. Suppose there are two chart values, one with revenue 100 and expenditure 80, the other with revenue 50 and no expenditure. The present code ends with `lRSum` at 150, `lESum` at 80 and `remaining` at 70, and puts those into the three placeholders. The new code reaches 150 and 80 in the loop and prints 70 as their difference. With only revenue selected it prints 150, and with only expenditure selected it prints 80, exactly as the old branches would.

The order of the decisions matters for keeping that equivalence. The combined type is tested first, then `VT_REVENUE`, and everything else counts as expenditure. I leave this chain as an `if` sequence with the same final `else`, so an unexpected value type still reads as expenditure rather than falling through without a title. Bank account balances have their own case that sets only the main title, and that stays: their totals line is still meant to be empty.

There is one thing a user will notice beyond the missing words coming back. In an empty period the smaller line now takes up visible space with zero amounts, where it was blank before. I think that is right, because a zero total is true and useful information, and a month with no income is a normal thing to look at. Formatting a zero is also nothing new here: the single-type branches already pass an untouched `lESum` and `remaining` through `Common.FormatCurrency` today, even though the text never uses them.

Several comments need to follow. The ones beside `lCT` and the sums describe the placeholder mechanism and the double use of `lRSum`, and both would become false. The method summary should state that the titles do not need any values. At the two early returns I also want a short remark that the titles must cope with that state, since that is where someone might otherwise assume an empty result has no further consequence.

A test should pin down the empty case first: for the revenue/expenditure group, each of the three value types with an empty series, checking that the main title starts with the right label and the totals line is filled. The category group deserves the same check with no series at all, keeping its own title. Then one populated case per value type, using the 150 and 80 example, should confirm that the texts match today's, with the expenditure one guarding against the two sums being mixed up. Bank account balances should keep their blank second line.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Builds a bold grey main title from the value group and the date range, plus a second,
         /// smaller grey title lCT that shows the totals summed over every value in ChartValues.
+        /// The wording depends only on the selected value group and value type, so both titles are
+        /// complete, with totals of zero, when ChartValues holds no values.
         /// </summary>
         private void CreateChartTitles()
         {
@@ -36,9 +38,8 @@
             {
                 ChartTitles.Clear();
                 string title = "";
-                // lCT.Text first holds a format string with {0}..{2} placeholders and is filled by
-                // string.Format only after the loop. If ChartValues has no values it stays empty,
-                // and the subtitle is added with empty text.
+                // lCT.Text is written once the totals are known. It stays empty only for value
+                // groups that show no totals, and the subtitle is then added with empty text.
                 ChartTitle lCT = new ChartTitle() { Text = "", Color = "#808080", FontSize = 10 };
                 switch (SelectedYAxisValueGroup)
                 {
@@ -48,13 +49,12 @@
                         break;
                     case "Revenue/Expenditure":
                     case VG_CATEGORIES:
-                        // lRSum holds the total being shown: revenue for the revenue types, but
-                        // the expenditure sum in the final else branch. lESum is used only by the
-                        // combined type.
-                        decimal lRSum = 0, lESum = 0, remaining = 0;
-                        // The categories title is set before the loop, so the IsNullOrEmpty checks
-                        // inside leave it in place. Otherwise the first value sets a title that
-                        // fits the value type.
+                        // lRSum is always the revenue total and lESum always the expenditure
+                        // total. The selected value type only decides which of them are shown.
+                        decimal lRSum = 0, lESum = 0;
+                        // The categories title is set here, so the IsNullOrEmpty checks after the
+                        // loop leave it in place. Otherwise the title is chosen there to fit the
+                        // value type.
                         if (SelectedYAxisValueGroup == VG_CATEGORIES)
                             title = lng.GetValue("Statistic", "TxtTitleCategories", "Kategorieauswertung");
                         string LabelRevenue = lng.GetValue("Global", "LabelRevenue", "Einnahmen");
@@ -66,41 +66,32 @@
                         {
                             foreach (ChartValue lChartValue in ChartValues[lKey])
                             {
-                                if (SelectedYAxisValueType == "Revenue/Expenditure")
-                                {
-                                    if (string.IsNullOrEmpty(title))
-                                        title = lng.GetValue("Statistic", "TxtTitleRevenueExpenditure", "Einnahmen und Ausgaben");
-                                    // The doubled braces produce literal {0}, {1} and {2} in the
-                                    // interpolated string, which stay as placeholders for the
-                                    // string.Format call after the loop.
-                                    lCT.Text = $"({LabelRevenue}: {{0}}    {LabelExpenditure}: {{1}}    {RemainLabel}: {{2}})";
-                                    lRSum += lChartValue.YValue;
-                                    lESum += lChartValue.Y2Value;
-                                    // Recomputed after each value, so it ends as the final
-                                    // difference. For example, revenue of 100 and 50 against
-                                    // expenditure of 80 gives lRSum 150, lESum 80 and remaining
-                                    // 70.
-                                    remaining = lRSum - lESum;
-                                }
-                                else if (SelectedYAxisValueType == VT_REVENUE)
-                                {
-                                    if (string.IsNullOrEmpty(title))
-                                        title = LabelRevenue;
-                                    lCT.Text = $"({LabelRevenue}: {{0}})";
-                                    lRSum += lChartValue.YValue;
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(title))
-                                        title = LabelExpenditure;
-                                    lCT.Text = $"({LabelExpenditure}: {{0}})";
-                                    lRSum += lChartValue.Y2Value;
-                                }
-                            }
-                        }
-                        // Extra arguments are ignored by string.Format, so the one-placeholder
-                        // texts take only lRSum.
-                        lCT.Text = string.Format(lCT.Text, Common.FormatCurrency(lRSum), Common.FormatCurrency(lESum), Common.FormatCurrency(remaining));
+                                lRSum += lChartValue.YValue;
+                                lESum += lChartValue.Y2Value;
+                            }
+                        }
+                        // The texts are chosen outside the loop, because they must also appear
+                        // when there was no value to visit. The totals are then zero.
+                        if (SelectedYAxisValueType == "Revenue/Expenditure")
+                        {
+                            if (string.IsNullOrEmpty(title))
+                                title = lng.GetValue("Statistic", "TxtTitleRevenueExpenditure", "Einnahmen und Ausgaben");
+                            // For example, revenue of 100 and 50 against expenditure of 80 gives
+                            // lRSum 150, lESum 80 and a remaining amount of 70.
+                            lCT.Text = $"({LabelRevenue}: {Common.FormatCurrency(lRSum)}    {LabelExpenditure}: {Common.FormatCurrency(lESum)}    {RemainLabel}: {Common.FormatCurrency(lRSum - lESum)})";
+                        }
+                        else if (SelectedYAxisValueType == VT_REVENUE)
+                        {
+                            if (string.IsNullOrEmpty(title))
+                                title = LabelRevenue;
+                            lCT.Text = $"({LabelRevenue}: {Common.FormatCurrency(lRSum)})";
+                        }
+                        else
+                        {
+                            if (string.IsNullOrEmpty(title))
+                                title = LabelExpenditure;
+                            lCT.Text = $"({LabelExpenditure}: {Common.FormatCurrency(lESum)})";
+                        }
                         break;
                     default:
                         break;
@@ -139,7 +130,8 @@
             {
                 ChartValues.Clear();
                 // The empty series is added before the count check, so with no bookings the chart
-                // still has one series, with no values.
+                // still has one series, with no values. CreateChartTitles has to cope with that
+                // and must not rely on a value being present.
                 ChartValues.Add(SelectedChartType, new List<ChartValue>());
                 if (Basis4Calculation.Count <= 0)
                     return;
@@ -257,7 +249,8 @@
             {
                 ChartValues.Clear();
                 // The selected IDs are read before the empty check. With no bookings, ChartValues
-                // stays empty rather than holding an empty series.
+                // stays empty rather than holding an empty series. CreateChartTitles has to cope
+                // with that as well.
                 List<int> SelectedCategoryIDs = GetTrvSelectedIds(TrvCategories);
                 if (Basis4Calculation.Count <= 0)
                     return;
